When the current hearing system is replaced while the signal strength screen is open, the screen keeps describing the old one. Bar levels, tints and the choice of visible bars stay as they were first set up, and the simulated demo signal keeps running or stays off regardless of the current mode. Users can read a strength that belongs to instruments no longer in use.

After a replacement, everything should match the new system, and listeners of the RSSI update event should be told. Screenshot mode must keep its mocked levels and work without a running simulation.

The view model listens for a change of the current hearing system, and the handler does two things: it detaches from the old system and attaches to the new one. Attaching stores the system, picks up HiLeft and HiRight, hooks the handlers and raises a notification for all properties. That last step makes a bound view read everything again, but nothing has recalculated the values it reads, so it is handed the old ones.

The values that depend on the system are worked out in the constructor instead. After the first attach it compares each instrument's state with HearingInstrumentState.Connected to choose a failure tint, then switches on GetHearingSystemConfiguration to decide which bars are visible. Both are questions about the system just attached, but they are asked only once in the life of the object. The initial zero levels are set there as well.

An example shows the effect. Suppose a binaural system is shown and the last left reading is 70 percent, which the setter holds as 0.7. The current system then becomes a MonauralLeft one. Under the present lines both visibility flags stay true, so an empty side keeps its bar, and the left bar stays at 0.7 until the new instrument reports something. With the new lines the left level goes to 0, IsLeftRSSVisible stays true and IsRightRSSVisible becomes false before the general notification goes out.

The tint has the same flaw. If the first system starts with its left instrument in a state below Connected, the left bar gets FailureColor. When a system with a connected left instrument replaces it, nothing in the attach path revisits that colour. It probably corrects itself if the new instrument later raises a property change, but an instrument that is already connected and stable has no reason to raise one. The opposite case is worse, because a disconnected new instrument can sit behind a healthy tint.

So I want the system-dependent state to be derived where the system is assigned, which is AttachToHearingSystem. The constructor already goes through it, so the startup blocks can move there and serve both occasions. The alternative is to repeat the constructor blocks in HearingSystemChanged, but two copies of the visibility and tint rules would drift apart. Replacing the whole view model on a change is not attractive either: FinderViewModel constructs it through the container and disposes it, and it should not need to know about this.

The visibility rule needs care when it moves. The present switch has no default branch and relies on both flags starting out false. That is fine in a constructor, but on a second pass an unrecognised configuration would inherit the flags of the previous system. I write each flag as a direct comparison instead: left is visible for MonauralLeft or Binaural, right for MonauralRight or Binaural. Every other configuration gives false for both, which is what the constructor yields today.

For the tint I keep the present rule exactly, including its dependence on the order in which the states are declared, and the exemption in demo mode. What changes is the form: one helper returns the starting colour for an instrument, and each bar is assigned once. Resetting both bars to SuccessColor and then correcting them would send two notifications for a disconnected instrument and could make the bar flicker. The comment beside the comparison speaks of states before RSSIOk while the code compares with Connected, so the moved comment names Connected.

Order inside the attach method matters. I clear the levels after the instruments are stored but before their handlers are hooked, because a reading that arrives right after hooking must not be wiped by a late reset. Tints go the other way and are worked out after hooking, as the constructor does now, so a state change in that short interval is not missed. Visibility follows, and the existing RaiseAllPropertiesChanged then publishes settled values.

The demo simulation belongs to the same problem. The change handler never calls CheckDemoMode, so if demo mode ends together with the change of system, the timer goes on writing random levels over real readings. If demo mode begins with the change, no simulated signal appears. I run CheckDemoMode between detaching and attaching, which puts it ahead of the attach just as in the constructor, so a simulation that should end is stopped before the levels are cleared.

Stopping the timer during the life of the screen makes one situation more likely. DemoRSSITimerStop sets the field to null, and DemoRSSITimerTimedOut ends with a Restart on that field. An expiry that is already on its way when the timer stops would write random values and then fail on null. I return at the top of that callback when the field is null, which also keeps simulated values away from a real system.

Screenshot mode meets the same field. Its setter dereferences the timer, and its own comment says there is no null check, so turning it on without a simulation throws today. After a change that ends demo mode, that would become an ordinary path. Calling DemoRSSITimerStop there solves it, as that method is meant for exactly this stop. The mocked values remain 20 and 80, shown as 0.2 and 0.8.

Those mocked levels must also survive a change of system, since they describe a picture and not an instrument. The level reset therefore returns early while inScreenShotMode is set, and the change handler skips CheckDemoMode so that the timer does not start again over the mock. Tints and visibility still follow the new system. Turning the mode off still does not restart the timer by itself, but a later change of system in demo mode will.

One more thing is visible to callers: RSSIWasUpdated is raised after a replacement has been attached. Listeners probably use it to refresh what they do not bind directly, and without it they would redraw only at the next instrument event. I raise it in HearingSystemChanged and not in the attach method, because during construction nobody can have subscribed yet.

A test should replace a binaural system at 0.7 with a MonauralLeft one and expect a zero level, only the left bar visible, and a tint that matches the new instrument's state. It should cover a configuration outside the three known ones, expecting both flags false. Further cases should end demo mode along with the replacement and check that simulated values cease, replace the system in screenshot mode and find 0.2 and 0.8 intact, and switch that mode on with no simulation running. Construction alone should give the same tints and flags as now.

@@ -321,9 +321,7 @@
             LeftRSSILabel = new LabelViewModel { Text = Resources.Strings.FinderSignalStrengthBarLabelLeft, FontStyle= SuccessLabelFontStyle };
             RightRSSILabel = new LabelViewModel { Text = Resources.Strings.FinderSignalStrengthBarLabelRight, FontStyle = SuccessLabelFontStyle };
 
-            // Set initial RSS to zero for both channels
-            LeftRSSILevelValue = 0;
-            RightRSSILevelValue = 0;
+            // The levels, tints and visible bars are derived from the hearing system on attach
             // Assigns the backing fields directly, so no change notification is raised before the
             // view is bound.
             _LeftProgressBarTintColor = this.SuccessColor;
@@ -340,49 +338,6 @@
 
             // Attach to current system
             this.AttachToHearingSystem(this._HearingModel.CurrentHearingSystem);
-
-            // If not in demo mode, check the HI state to see whether we want to start of with an error icon/state. Gandalf-334 hot fix
-            if (!_HearingModel.DemoMode)
-            {
-                // Relies on the declaration order of HearingInstrumentState: every state declared
-                // before RSSIOk counts as a failure here. Reordering the enum changes which
-                // instruments start out tinted as failed.
-                if (this.HiLeft.State < HearingInstrumentState.Connected)
-                {
-                    // Goes through the property setter, so a notification is raised only if the
-                    // colour differs from SuccessColor set above.
-                    LeftProgressBarTintColor = this.FailureColor;
-                }
-
-                if (this.HiRight.State < HearingInstrumentState.Connected)
-                {
-                    RightProgressBarTintColor = this.FailureColor;
-                }
-            }
-
-            // Handle horizontal indicator and labels for monaural
-            switch (_HearingSystem.GetHearingSystemConfiguration())
-            {
-                // A monaural fitting shows only the right bar, and a unilateral fitting shows only
-                // the left bar. Any other configuration leaves both flags at their default of
-                // false.
-                case HearingSystemConfiguration.MonauralRight:
-                    IsRightRSSVisible = true;
-                    IsLeftRSSVisible = false;
-                    break;
-
-                case HearingSystemConfiguration.MonauralLeft:
-                    IsRightRSSVisible = false;
-                    IsLeftRSSVisible = true;
-                    break;
-
-                // A binaural fitting shows both bars.
-                case HearingSystemConfiguration.Binaural:
-                    IsRightRSSVisible = true;
-                    IsLeftRSSVisible = true;
-
-                    break;
-            }
         }
 
         #region Event Handlers
@@ -402,6 +357,10 @@
             this.HiLeft = this._HearingSystem.HILeft;
             this.HiRight = this._HearingSystem.HIRight;
 
+            // Must run before the handlers are attached, so that a first reading of the new
+            // system is not wiped again.
+            this.ResetSignalLevels();
+
             // Attach event handlers
             this.HiLeft.PropertyChanged += this.HiPropertyChanged;
             this.HiRight.PropertyChanged += this.HiPropertyChanged;
@@ -410,6 +369,11 @@
             // The property-changed handler is shared and reads the side from the sender.
             this.HiLeft.RSSIUpdated += this.LeftRSSI_Updated;
             this.HiRight.RSSIUpdated += this.RightRSSI_Updated;
+
+            // Runs after the handlers are attached, so that no state change is missed in between
+            this.UpdateProgressBarTints();
+            this.UpdateBarVisibility();
+
             // Signal complete update
             this.RaiseAllPropertiesChanged();
             
@@ -423,7 +387,18 @@
             // instruments of a system it no longer shows. DetachFromHearingSystem returns
             // early when the old system is null.
             this.DetachFromHearingSystem(oldHearingSystem);
+
+            // Demo mode may have changed together with the system. The simulation is stopped or
+            // started before the new system is shown. Screenshot mode keeps the timer stopped.
+            if (!inScreenShotMode)
+            {
+                this.CheckDemoMode();
+            }
+
             this.AttachToHearingSystem(newHearingSystem);
+
+            // Let the listeners refresh for the new system
+            RSSIWasUpdated.Raise(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -496,6 +471,64 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Clear the signal levels that were read from the previous hearing system
+        /// </summary>
+        private void ResetSignalLevels()
+        {
+            // The mocked levels belong to the screenshot and not to a hearing system, so they stay
+            if (inScreenShotMode)
+            {
+                return;
+            }
+
+            // Both bars are empty until the current system delivers its first reading
+            LeftRSSILevelValue = 0;
+            RightRSSILevelValue = 0;
+        }
+
+        /// <summary>
+        /// Show only the bars that match the configuration of the current hearing system
+        /// </summary>
+        private void UpdateBarVisibility()
+        {
+            var configuration = _HearingSystem.GetHearingSystemConfiguration();
+
+            // Both flags are always assigned. A configuration not named here hides both bars
+            // instead of keeping the flags of the previous system.
+            IsLeftRSSVisible = configuration == HearingSystemConfiguration.MonauralLeft ||
+                configuration == HearingSystemConfiguration.Binaural;
+            IsRightRSSVisible = configuration == HearingSystemConfiguration.MonauralRight ||
+                configuration == HearingSystemConfiguration.Binaural;
+        }
+
+        /// <summary>
+        /// Tint both bars according to the instruments of the current hearing system
+        /// </summary>
+        private void UpdateProgressBarTints()
+        {
+            LeftProgressBarTintColor = GetStartTintColor(this.HiLeft);
+            RightProgressBarTintColor = GetStartTintColor(this.HiRight);
+        }
+
+        /// <summary>
+        /// Get the tint color a bar starts with when its hearing instrument is first shown
+        /// </summary>
+        /// <param name="hi"> Hearing instrument shown by the bar. </param>
+        private PelnoDor GetStartTintColor(IHearingInstrument hi)
+        {
+            // Demo mode never starts with an error state
+            if (_HearingModel.DemoMode)
+            {
+                return SuccessColor;
+            }
+
+            // Relies on the declaration order of HearingInstrumentState: every state declared
+            // before Connected counts as a failure here. Reordering the enum changes which
+            // instruments start out tinted as failed.
+            return hi.State < HearingInstrumentState.Connected ? FailureColor : SuccessColor;
+        }
 
         /// <summary>
         /// Check wheter the HI is in error state
@@ -645,6 +678,12 @@
         private void DemoRSSITimerTimedOut(object sender, EventArgs e)
         {
 
+            // The simulation may have been stopped while this expiry was already on its way
+            if (_DemoRSSITimer == null)
+            {
+                return;
+            }
+
             GenerateRandomRssiValues();
             // Re-arms the timer after each expiry, so the timer keeps firing until it is stopped.
             // The values are generated before the restart.
@@ -664,9 +703,9 @@
                 inScreenShotMode = value;
                 if (inScreenShotMode)
                 {
-                    // The demo timer is dereferenced without a null check. It is created only once
-                    // demo mode has started and is set to null again by DemoRSSITimerStop.
-                    _DemoRSSITimer.StopTimer();
+                    // Does nothing if no simulation is running, for example after a change to a
+                    // hearing system outside demo mode.
+                    DemoRSSITimerStop();
                     // These setters divide by 100, so the bars show 0.2 and 0.8.
                     LeftRSSILevelValue = 20;
                     RightRSSILevelValue = 80;
